The non-combinable picks section does not keep itself in step with the picks it holds. Removing a pick leaves it in the list with its updates switched off, and if the slip then supplies the same picks again it stays dead. When one pick comes or goes, all the others are replaced as well. The same picks supplied after disposal get no updates, expanding before any picks arrive throws, and changing the card flag does not refresh visibility. A removed pick should leave at once, remaining picks should carry on undisturbed, and the list should be empty, never null.

The section is meant to keep each model in its list subscribed for as long as it is there, and the header comment says so. The present code breaks that promise in several ways, and they share one cause: nothing records which models are actually subscribed. The setter and Dispose both infer it from the list, and the remove command changes a subscription without changing the list.

The remove command is the clearest case. It forwards the ID to BetSlipState and BetSlipNavigator, then finds the first model with that ID and calls Unsubscribe on it. The model stays in NonCombinablePicks, so the section still counts it and still offers it to the view, only without updates. The section then depends on somebody else assigning a different list to clear it away.

Take a list with IDs a, b and c, and a removal of b. Under the present lines the list is still a, b, c afterwards, with b unsubscribed. If the slip then supplies a, b, c again, perhaps because the proposed removal does not go through, IdsHaveChanged compares equal sequences and returns false, so the setter does nothing and b stays without updates. Under the new lines the list becomes a, c straight away and b is unsubscribed. A later a, b, c differs from that, so the incoming b takes its place between the other two and is subscribed.

The setter has the opposite problem: it does too much. Going from a, b to a, b, c counts as a change, so Dispose unsubscribes a and b, the whole list is swapped, and three models are subscribed, although only c is new. With the new lines a and b keep their existing models and subscriptions, and only c gets a Subscribe call.

Reusing models by ID extends a rule the setter already has. Today new instances with the same IDs in the same order are ignored and the old ones stay. I apply that pick by pick instead of to the list as a whole, which also covers reordering: a, b becoming b, a shows the same two models in the new order. The price is that a pick that stays no longer takes over whatever the new instance carries when its neighbours change. A subscribed model probably refreshes itself, which is the point of subscribing it, but that is worth checking against SameGameParlayNonCombinableModel.

So I keep a separate list, _subscribedModels, holding exactly what the section has subscribed and not yet released. MatchToSubscribed looks only there for a model to reuse, not in the displayed list. That matters after Dispose, which leaves the displayed list in place: those models have had no updates since, so they should not win over fresh instances. Once _subscribedModels is empty, the incoming instances are used as they come.

That settles the disposal gap too. Today, after Dispose, assigning the same IDs returns early and leaves every model unsubscribed. In the new setter the subscribing loop sits outside the comparison, so even if the very same instances come back after a disposal, the list is left alone and they are still subscribed again. The slip view model does call Dispose on this section, and I do not want the outcome to hang on whether the IDs happen to differ afterwards.

The comparison now runs on the matched models rather than on IDs. While everything is subscribed, equal IDs in equal order resolve to the same instances, so SequenceEqual is true and no notification goes out, as now. This relies on the model not redefining equality, which is probably the case. IdsHaveChanged has no job left and goes.

For the removal I considered simply assigning a filtered list through the setter. That works while the section is live, but after Dispose it would subscribe the remaining picks again as a side effect of a tap. RemovePick therefore only drops subscriptions and never adds any. It also runs after the two forwarding calls, as the lookup does today, so if those calls already lead to a new list without the pick, the counts match and it returns without notifying anyone.

Duplicate IDs deserve a thought. I do not expect them, but the present command unsubscribes only the first match. With removal by ID it makes little sense to leave a second entry behind, so RemovePick takes out every pick with that ID. In MatchToSubscribed each subscribed model is consumed once, so two picks that share an ID keep one model each instead of collapsing onto the same one.

The null list is the next thing. The constructor assigns an empty list, the setter sees no IDs on either side and ignores it, so the field stays null. Running ExpandCollapseCommand at that point passes null to the List constructor inside UpdateState, which throws ArgumentNullException. Initialising the field with an empty list makes the constructor assignment unnecessary, and a null assignment now ends as an empty list too. Anyone reading NonCombinablePicks before picks arrive gets an empty list where they get null today.

The copy that UpdateState makes on expanding can go altogether. It assigns a list with the same IDs in the same order, which the setter always ignores, so when it does not throw it has no effect. Under the new setter it would be worse than useless, because expanding after a disposal would subscribe everything again.

Visibility is the last part that can drift. IsVisible depends on both the list count and IsArCard, but only the list setter announces it. The slip view model sets IsArCard to true on this section, and if that happens once picks are showing, a bound view keeps the old answer. The flag's setter now announces IsVisible as well. For the list, ShowPicks raises both notifications, so removing the last pick hides the section too. I raise the list's notification by name there because the method serves both the setter and the removal.

One smaller difference follows: the getter returns the section's own list rather than the object that was assigned. The slip view model hands over a read-only copy, so it should not notice. Tests should pin the removal of b from a, b, c, including the second supply of all three; that a and b are neither unsubscribed nor subscribed again when c joins; that Dispose followed by the same IDs subscribes each model once; that a removal after Dispose subscribes nothing; that expanding a new section does not throw; and that setting IsArCard announces IsVisible.

@@ -1,9 +1,10 @@
 /*
  * Drives a bet-slip section that lists non-combinable picks. It tracks whether the section is
  * expanded, with a matching label and arrow rotation, and keeps each model in the current list
- * subscribed while it is there. Assigning a new list swaps subscriptions only when the ordered IDs
- * differ. The commands let the view toggle the section or remove a pick, which forwards the
- * removal to the shared bet-slip state and navigator.
+ * subscribed while it is there. Assigning a new list keeps the subscribed models of the picks that
+ * stay and only touches the subscriptions of those that come or go. The commands let the view
+ * toggle the section or remove a pick, which forwards the removal to the shared bet-slip state and
+ * navigator and takes the pick off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,31 @@
                 : Strings.SmartBetSlip_NonCombinableSelections_View;
             RotationDegree = ExpandComponent ? 180 : 0;
 
-            // The current and new lists both yield no IDs here, since null counts as empty, so the
-            // setter treats this as no change.
-            NonCombinablePicks = new List<SameGameParlayNonCombinableModel>();
-
             RemoveSelectionCommand = new Command<string>(id =>
             {
                 BettingApp.Instance.BetSlipState.ProposeRemoval(id);
                 BettingApp.Instance.BetSlipNavigator.RemoveFromBetSlipStack(id);
 
-                // Only the first model with a matching ID is unsubscribed; if none matches,
-                // nothing happens.
-                NonCombinablePicks.FirstOrDefault(it => it.Id == id)?.Unsubscribe();
+                // The calls above may already have led to a new list without the pick; in that
+                // case nothing happens here.
+                RemovePick(id);
             });
 
             ExpandCollapseCommand = new Command(() => { UpdateState(expand: !ExpandComponent); });
         }
 
         /// <summary>
-        /// Unsubscribes every model in the current list; the list setter calls this before a
-        /// different list replaces it, so the old models stop being subscribed.
+        /// Unsubscribes every model that is still subscribed. The list itself stays, and assigning
+        /// picks afterwards subscribes them again.
         /// </summary>
         public void Dispose()
         {
-            if (_nonCombinableModels == null)
-                return;
-
-            foreach (var model in _nonCombinableModels)
+            foreach (var model in _subscribedModels)
             {
                 model.Unsubscribe();
             }
+
+            _subscribedModels.Clear();
         }
 
         private void UpdateState(bool? expand = default)
@@ -72,11 +68,18 @@
                 ? Strings.SmartBetSlip_NonCombinableSelections_Hide
                 : Strings.SmartBetSlip_NonCombinableSelections_View;
             RotationDegree = ExpandComponent ? 180 : 0;
-
-            if (ExpandComponent)
-            {
-                NonCombinablePicks = new List<SameGameParlayNonCombinableModel>(_nonCombinableModels);
-            }
+        }
+
+        // Bypasses the list setter on purpose: a removal only ever drops subscriptions, so it does
+        // not subscribe the remaining picks again after Dispose.
+        private void RemovePick(string id)
+        {
+            var remaining = _nonCombinableModels.Where(it => it.Id != id).ToList();
+            if (remaining.Count == _nonCombinableModels.Count)
+                return;
+
+            UnsubscribeAllExcept(remaining);
+            ShowPicks(remaining);
         }
 
         private bool _expandComponent;
@@ -97,7 +100,13 @@
         public bool IsArCard
         {
             get => _isArCard;
-            set => SetProperty(ref _isArCard, value);
+            set
+            {
+                SetProperty(ref _isArCard, value);
+
+                // IsVisible depends on the card flag as well as on the list.
+                OnPropertyChanged(nameof(IsVisible));
+            }
         }
 
         private int _rotationDegree;
@@ -107,38 +116,70 @@
             set => SetProperty(ref _rotationDegree, value);
         }
 
-        private IList<SameGameParlayNonCombinableModel> _nonCombinableModels;
+        // The models this section has subscribed and not yet unsubscribed.
+        private readonly List<SameGameParlayNonCombinableModel> _subscribedModels = new List<SameGameParlayNonCombinableModel>();
+
+        private IList<SameGameParlayNonCombinableModel> _nonCombinableModels = new List<SameGameParlayNonCombinableModel>();
         public IList<SameGameParlayNonCombinableModel> NonCombinablePicks
         {
             get => _nonCombinableModels;
             set
             {
-                // IDs are compared in order, so going from [a,b] to [b,a] counts as a change,
-                // while new instances with the same IDs in the same order are ignored and the old
-                // instances stay.
-                if (IdsHaveChanged(value))
+                // Going from [a,b] to [b,a] counts as a change, while new instances with the same
+                // IDs in the same order resolve to the subscribed models and change nothing.
+                var picks = MatchToSubscribed(value);
+                UnsubscribeAllExcept(picks);
+
+                if (!picks.SequenceEqual(_nonCombinableModels))
                 {
-                    Dispose();
-
-                    SetProperty(ref _nonCombinableModels, value);
-
-                    foreach (var model in _nonCombinableModels ?? Enumerable.Empty<SameGameParlayNonCombinableModel>())
+                    ShowPicks(picks);
+                }
+
+                foreach (var model in picks)
+                {
+                    if (!_subscribedModels.Contains(model))
                     {
                         model.Subscribe();
+                        _subscribedModels.Add(model);
                     }
-
-                    // IsVisible depends on the list count, so the view is told to read it again.
-                    OnPropertyChanged(nameof(IsVisible));
                 }
             }
         }
 
-        private bool IdsHaveChanged(IList<SameGameParlayNonCombinableModel> value)
-        {
-            var nonCombinablePicksList = (_nonCombinableModels?.Select(it => it.Id)) ?? new List<string>();
-            var propertyChangedValue = (value?.Select(it => it.Id)) ?? new List<string>();
-
-            return !nonCombinablePicksList.SequenceEqual(propertyChangedValue);
+        // Returns the given picks in order, with the subscribed model in place of a new instance
+        // that has the same ID. A null list gives an empty one.
+        private IList<SameGameParlayNonCombinableModel> MatchToSubscribed(IList<SameGameParlayNonCombinableModel> value)
+        {
+            var available = new List<SameGameParlayNonCombinableModel>(_subscribedModels);
+            var picks = new List<SameGameParlayNonCombinableModel>();
+
+            foreach (var model in value ?? Enumerable.Empty<SameGameParlayNonCombinableModel>())
+            {
+                // Each subscribed model is used once, so picks that share an ID keep one each.
+                var subscribed = available.FirstOrDefault(it => it.Id == model.Id);
+                available.Remove(subscribed);
+                picks.Add(subscribed ?? model);
+            }
+
+            return picks;
+        }
+
+        private void UnsubscribeAllExcept(IList<SameGameParlayNonCombinableModel> kept)
+        {
+            foreach (var model in _subscribedModels.Where(it => !kept.Contains(it)).ToList())
+            {
+                model.Unsubscribe();
+                _subscribedModels.Remove(model);
+            }
+        }
+
+        private void ShowPicks(IList<SameGameParlayNonCombinableModel> picks)
+        {
+            _nonCombinableModels = picks;
+            OnPropertyChanged(nameof(NonCombinablePicks));
+
+            // IsVisible depends on the list count, so the view is told to read it again.
+            OnPropertyChanged(nameof(IsVisible));
         }
 
         public ICommand RemoveSelectionCommand { get; }
